The only way to evaluate the cooler's air side with its cooling idle, for example in winter operation, is to discard the cooling characteristic and restore it later. Let callers switch the cooling contribution off and on while the characteristic stays in place. Cooling stays on by default, copies keep the setting, and it is not saved with the data.

Processors decides whether to append an AirProcessor purely from whether CoolingCharacteristic is null. That ties two questions together: which characteristic the cooler has, and whether it is cooling right now. Someone who wants the dry air side must assign null, keep the old reference somewhere and put it back. Anything that clones or stores the object in between sees a cooler without a characteristic.

I add a boolean, IsCoolingActive, which starts as true, and let the condition in Processors require it as well as a characteristic. A separate member returning only the base processors would also give the dry list, but code that simply reads Processors would not benefit from it. The water cooler's Data class has a public Air member of this type, so a switch on the object can be set there, and whatever reads Processors afterwards follows it.

Suppose the base yields two processors and a characteristic is set. Today Processors always yields three, the AirProcessor last; with the switch left at true it still does. With the switch at false it yields just the base two, while CoolingCharacteristic keeps its value. Without a characteristic the result is the base list in either position. The switch is read when Processors is read, so a sequence obtained earlier keeps the processor it was built with.

DoClone has to carry the switch explicitly, because I should not rely on how the base creates the copy; otherwise a clone of an idle cooler could start cooling again. I leave the switch out of the stored data on purpose: it describes an operating state, not the product, and the saved format stays as it is. A reloaded object therefore starts with cooling active, and the comments should say so. Tests should pin down the default, the processor count in both positions, that switching back on restores the extra processor from the same characteristic, and that a clone keeps a false value.

@@ -1,7 +1,8 @@
 /*
  * Extends pressure flow data with an optional cooling characteristic that adds one more flow
- * processor. When a characteristic is set, Processors appends an AirProcessor built from it after
- * the base processors; otherwise the base list is returned unchanged. The characteristic is
+ * processor. When a characteristic is set and cooling is active, Processors appends an
+ * AirProcessor built from it after the base processors; otherwise the base list is returned
+ * unchanged. Clones keep the cooling switch, but it is not stored. The characteristic is
  * written as a definition under the key "CoolingCharacteristic", copied with the clone context,
  * and read back by the nested Activator. During deserialization the Activator first creates a
  * blank instance and then fills the base properties before the characteristic.
@@ -40,13 +41,24 @@
             set;
         }
 
+        /// <summary>
+        /// Whether CoolingCharacteristic contributes to Processors. Set to false to evaluate the air
+        /// side with idle cooling while keeping the characteristic. This is an operating state and is
+        /// not serialized; a deserialized instance starts with cooling active.
+        /// </summary>
+        public bool IsCoolingActive
+        {
+            get;
+            set;
+        } = true;
+
         public override IEnumerable<IFlowProcessor> Processors
         {
             get
             {
-                // Each read of Processors with a characteristic set constructs a new AirProcessor,
-                // placed after every base processor.
-                if (!ReferenceEquals(CoolingCharacteristic, null))
+                // Each read of Processors with a characteristic set and cooling active constructs a
+                // new AirProcessor, placed after every base processor.
+                if (IsCoolingActive && !ReferenceEquals(CoolingCharacteristic, null))
                     return base.Processors.Concat(new IFlowProcessor[] { new LorsaRa.Physics.Flows.Characteristics.Cooling.Water.AirProcessor(CoolingCharacteristic) });
 
                 return base.Processors;
@@ -70,6 +82,7 @@
             // The clone's characteristic is copied with the same context as the rest of the clone
             // instead of sharing this instance's reference.
             instance.CoolingCharacteristic = Common.Helper.CloneWithContext(CoolingCharacteristic, context);
+            instance.IsCoolingActive = IsCoolingActive;
             return instance;
         }
 
